The product documentation test works with a single attachment, and the company copy test with a single saved company. A screen that always acts on the first row, whichever one the user picks, would pass both. Widen these tests so that the lists hold several entries. Each test should show that clicking an attachment asks the server for exactly that attachment, and that copying a company opens and stores a copy of exactly that company, leaving the others as they were. Every check made today should still hold. Picking the wrong row is the likeliest fault in lists like these.

Both tests exercise a list, and both give that list one entry. The documentation test serves one attachment with id 7 and clicks the only "Instrukcja.pdf" paragraph. The copy test stores one company and clicks the only button whose icon is CustomIcons.Copy. With one entry there is no way to choose wrongly, so neither test says anything about whether the screen ties a click to the row it lands on.

A concrete fault shows the gap. Suppose the documentation tab passes the first attachment's id on every click. Under the present lines the recorded path is /api/Products/5/Attachments/7, the expected path is the same, and the test passes. With three attachments and a click on "Gwarancja.pdf", the same faulty screen still records the path ending in 7 while the expectation ends in 8, and the test fails as it should.

I turn both tests into theories rather than clicking several rows inside one run. The attachment endpoint answers NotFound, and what the screen does after that answer probably matters to a second click, which is a different question from the one I am asking. One click per case also keeps Assert.Single(asked) meaningful: exactly one request, and for the right id. The cases cover the first, middle and last attachment, so a screen that always takes either end of the list is caught too.

The three attachments get distinct names, descriptions and sizes. The present check on "Instrukcja obsługi [" followed by the formatted size stays, and the two other descriptions get the same check with 2.25 and 3.75. Each size is formatted with ToString("n2") as now, so the expectation follows the culture of the machine. These checks run in every case, so each case also confirms that all three attachments are listed before anything is clicked.

For the companies I save two and let the case name the one to copy. The address is shared on purpose: both entries reuse the existing one, so the test introduces no further endpoint, and name and login are enough to tell the companies apart. A short comment says so, because two companies with equal addresses otherwise look like a slip.

The present way of finding the copy button, Single over all SquaredButton components with the copy icon, would presumably throw once two companies are listed. Picking by index would work only if I assumed a display order. I prefer to find the CompanyPosition whose markup contains the company's name and look for the copy button inside it, since that is how a user chooses. This rests on the row rendering the name and containing the button, which is probably so given the component names but still has to be checked when the test first runs. Neither name contains the other, so the lookup is not ambiguous between the two rows.

After the click, the edit form must carry the name, login and address of the chosen company, where today it is compared with sklep. If the page opened the first company regardless, the "Warsztat" case would find "Sklep" in the form and fail there, before anything is saved. The steps through "Zapisz" and "Tak" need no change.

The closing checks grow with the data. The list now has to reach 3 positions instead of 2. The stored companies must be the two saved ones plus one more equal to the original; for "Warsztat" that means "Sklep" once and "Warsztat" twice. I sort both sides before comparing, because today's expectation is two identical tuples and so never pins an order, and I do not want the wider test to begin depending on one. Comparing the whole set also proves that the company not chosen is untouched, and that the original is not overwritten by its copy.

The check that the ids differ today covers companies[0] and companies[1] only. With three entries I count distinct ids and expect 3, which covers every pair. The names of both tests shift slightly as well, since the saved copy is no longer a second company but a third, and the point is now that the copy belongs to the row that was picked. Nothing outside the tests has to move.

@@ -23,8 +23,11 @@
 // Zakładka "Dokumentacja" szczegółów towaru i kopiowanie firmy z listy firm.
 public class ProductAndCompanyTests : ScreenContext
 {
-    [Fact]
-    public async Task Documentation_tab_lists_the_products_attachments_and_a_click_asks_the_server_for_the_attachment()
+    [Theory]
+    [InlineData(7, "Instrukcja.pdf")]
+    [InlineData(8, "Gwarancja.pdf")]
+    [InlineData(12, "Schemat.pdf")]
+    public async Task Documentation_tab_lists_the_products_attachments_and_a_click_asks_the_server_for_the_clicked_one(int attachmentId, string fileName)
     {
         var asked = new List<string>();
         await using var server = await Peer(s =>
@@ -34,7 +37,12 @@
             {
                 Id = 5, Name = "Wiertarka", VatRateId = 1,
                 Prices = [new RetrieveProductQueryResponse.Price { Type = LorvomexEnums.SalePriceType.PriceA, Value = 199m }],
-                Attachments = [new() { Id = 7, Name = "Instrukcja.pdf", Description = "Instrukcja obsługi", FileSize = 1.5m }]
+                Attachments =
+                [
+                    new() { Id = 7, Name = "Instrukcja.pdf", Description = "Instrukcja obsługi", FileSize = 1.5m },
+                    new() { Id = 8, Name = "Gwarancja.pdf", Description = "Karta gwarancyjna", FileSize = 2.25m },
+                    new() { Id = 12, Name = "Schemat.pdf", Description = "Schemat części", FileSize = 3.75m }
+                ]
             }));
             // Brak treści załącznika: ekran nie otwiera pliku, liczy się samo zapytanie.
             s.MapGet("/api/Products/{id}/Attachments/{attachmentId}", (HttpRequest r) => { asked.Add(r.Path); return Results.NotFound(); });
@@ -46,34 +54,45 @@
         screen.WaitForAssertion(() => screen.FindAll("button").Single(b => b.TextContent.Contains("Dokumentacja")).Click(), TimeSpan.FromSeconds(5));
         var documentation = screen.FindComponent<ProductDocumentation>();
         Assert.Contains("Instrukcja obsługi [" + 1.5m.ToString("n2"), documentation.Markup);
-        documentation.FindAll("p").Single(t => t.TextContent == "Instrukcja.pdf").Click();
+        Assert.Contains("Karta gwarancyjna [" + 2.25m.ToString("n2"), documentation.Markup);
+        Assert.Contains("Schemat części [" + 3.75m.ToString("n2"), documentation.Markup);
+        documentation.FindAll("p").Single(t => t.TextContent == fileName).Click();
 
         for (var i = 0; i < 100 && asked.Count == 0; i++) await Task.Delay(50);
-        Assert.Equal("/api/Products/5/Attachments/7", Assert.Single(asked));
+        Assert.Equal($"/api/Products/5/Attachments/{attachmentId}", Assert.Single(asked));
     }
 
-    [Fact]
-    public async Task Copy_button_opens_the_copy_of_the_company_and_saving_it_adds_a_second_company_to_LiteDB()
+    [Theory]
+    [InlineData("Sklep")]
+    [InlineData("Warsztat")]
+    public async Task Copy_button_opens_the_copy_of_its_own_company_and_saving_it_adds_that_copy_to_LiteDB(string copied)
     {
         var mediator = ctx.Services.GetRequiredService<IMediator>();
         var sklep = ("Sklep", "jan", "http://127.0.0.1:1/");
-        await mediator.Send(new AddNewCompanyCommand { Name = sklep.Item1, DefaultLogin = sklep.Item2, APIAddress = sklep.Item3 });
+        // Adres jest wspólny: firmy odróżniają nazwa i login.
+        (string Name, string Login, string Address)[] saved = [sklep, ("Warsztat", "serwis", sklep.Item3)];
+        foreach (var company in saved)
+            await mediator.Send(new AddNewCompanyCommand { Name = company.Name, DefaultLogin = company.Login, APIAddress = company.Address });
+        var original = saved.Single(c => c.Name == copied);
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/Companies");
         RenderFragment<RouteData> page = route => b => { b.OpenComponent<RouteView>(0); b.AddAttribute(1, nameof(RouteView.RouteData), route); b.CloseComponent(); };
         var router = ctx.Render<Router>(p => p.Add(r => r.AppAssembly, typeof(Companies).Assembly).Add(r => r.Found, page));
 
-        router.WaitForAssertion(() => router.FindComponents<SquaredButton>().Single(b => b.Instance.Icon == CustomIcons.Copy).Find("button").Click(), TimeSpan.FromSeconds(5));
+        // Przycisk kopiowania z wiersza wybranej firmy, niezależnie od kolejności na liście.
+        router.WaitForAssertion(() => router.FindComponents<CompanyPosition>().Single(p => p.Markup.Contains(copied))
+            .FindComponents<SquaredButton>().Single(b => b.Instance.Icon == CustomIcons.Copy).Find("button").Click(), TimeSpan.FromSeconds(5));
         router.WaitForAssertion(() =>
         {
             var copy = router.FindComponent<CompanyEdit>().Instance;
-            Assert.Equal(sklep, (copy.Name, copy.Login, copy.Address));
+            Assert.Equal(original, (copy.Name, copy.Login, copy.Address));
         }, TimeSpan.FromSeconds(5));
         router.FindAll("button").Single(b => b.TextContent.Contains("Zapisz")).Click();
         dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent.Contains("Tak")).Click(), TimeSpan.FromSeconds(5));
 
-        router.WaitForAssertion(() => Assert.Equal(2, router.FindComponents<CompanyPosition>().Count), TimeSpan.FromSeconds(5));
+        router.WaitForAssertion(() => Assert.Equal(3, router.FindComponents<CompanyPosition>().Count), TimeSpan.FromSeconds(5));
         var companies = (await mediator.Send(new RetrieveAllCompaniesQuery())).Data.Companies;
-        Assert.Equal([sklep, sklep], companies.Select(c => (c.Name, c.DefaultLogin, c.APIAddress)));
-        Assert.NotEqual(companies[0].Id, companies[1].Id);
+        // Obie zapisane firmy bez zmian i jedna kopia wybranej.
+        Assert.Equal(saved.Append(original).Order(), companies.Select(c => (c.Name, Login: c.DefaultLogin, Address: c.APIAddress)).Order());
+        Assert.Equal(3, companies.Select(c => c.Id).Distinct().Count());
     }
 }
